Enemy bullet speed scaling in `Init` repeats the same `speed = _speed * …` assignment for each difficulty. Only the multiplier differs between the branches, and the unknown-difficulty case works only because `speed` was set earlier. I want one clear rule per difficulty, with identical speeds.

In `Init`, an enemy bullet casts `ActorManager.Instance.GetDifficulty()` to `ActorManager.enemyDifficulty` and switches over easy, normal and hard. Every branch writes `speed = _speed * BulletManager.Instance.bullet_xxxSpeed` and then `break`s. The three cases differ only in which field they read. The fallback for a difficulty outside those cases is never written down. It holds only because `speed = _speed` runs a few lines earlier and no branch touches it. Anyone adding a difficulty or changing the formula has to edit three identical lines and keep that hidden default in mind.

I want to move the choice of multiplier into a small private static method that returns the rate for the current difficulty. Its `default` returns `1f`, so the fallback is stated instead of implied. `Init` then keeps its enemy check and applies the rate with a single multiplication. One option is a local `rate` variable set inside the existing switch. That saves little and still leaves the switch sitting in `Init`. A separate method reads as a lookup and leaves `Init` short. I keep the switch style the file already uses rather than a switch expression, since the project's C# level probably predates those.

Behaviour has to stay exactly the same. The method is called only inside the `BULLET_TYPE.ENEMY` branch, so player bullets still never touch `ActorManager.Instance` or `BulletManager.Instance`. With speed 10 on hard at a rate of 1.2, the old branch assigns 12, and the new code computes `10 * 1.2` = 12. With a difficulty value outside the three cases, the old code leaves speed at 10. The new code computes `10 * 1f`, which is exactly 10, because multiplying by 1 is exact in floating point.

The spray step after this reads `speed`, so it sees the same value as before. The comment above the enemy check still holds. `Bullet_Homing` probably calls `base.Init` and is unaffected. A test should pin each difficulty to its multiplier, confirm that an out-of-range difficulty keeps the raw speed, and confirm that player bullets are never scaled.

@@ -106,18 +106,7 @@
         // keeps the raw speed. For example, speed 10 on hard at 1.2 gives 12.
         if (defaultBulletData.bulletType == BULLET_TYPE.ENEMY)
         {
-			switch ((ActorManager.enemyDifficulty)ActorManager.Instance.GetDifficulty())
-			{
-				case ActorManager.enemyDifficulty.easy:
-					speed = _speed * BulletManager.Instance.bullet_easySpeed;
-					break;
-				case ActorManager.enemyDifficulty.normal:
-					speed = _speed * BulletManager.Instance.bullet_normalSpeed;
-					break;
-				case ActorManager.enemyDifficulty.hard:
-					speed = _speed * BulletManager.Instance.bullet_hardSpeed;
-					break;
-			}
+            speed = _speed * GetDifficultySpeedRate();
         }
 
         if (defaultBulletData.isSprayShot)
@@ -126,6 +115,24 @@
             // renormalised, so the spray also changes the actual travel speed.
             var sprayValue = speed / 15;
             rot += new Vector3(Random.Range(-sprayValue, sprayValue), Random.Range(-sprayValue, sprayValue), 0);
+        }
+    }
+
+    /// <summary>
+    /// Speed multiplier for enemy bullets at the current difficulty. Unknown difficulties use 1.
+    /// </summary>
+    private static float GetDifficultySpeedRate()
+    {
+        switch ((ActorManager.enemyDifficulty)ActorManager.Instance.GetDifficulty())
+        {
+            case ActorManager.enemyDifficulty.easy:
+                return BulletManager.Instance.bullet_easySpeed;
+            case ActorManager.enemyDifficulty.normal:
+                return BulletManager.Instance.bullet_normalSpeed;
+            case ActorManager.enemyDifficulty.hard:
+                return BulletManager.Instance.bullet_hardSpeed;
+            default:
+                return 1f;
         }
     }
 
